The LED lines map each test prefix to the LED that should light, but the only way to use them is to know which slot of the LED array a key sits in and to split the line by hand. Nothing answers "which LED goes with FTE?" directly. Prefixes that have no line of their own, such as COIL_LC and TH_V, get no defined answer, even though the array ends with a Default line meant for that case. I would like this cable type to look up the LED text for a test prefix, with the Default value for unknown prefixes.

Today LED() builds a fresh 28-element array in which each slot reads "KEY_STEPS = text" and the last slot is "Default = N/A". The keys line up with the prefixes of the test methods: LC for QuiescentCurrent, FTB and FTE for the two firing-time tests, CRD through HRD for dwell, and so on. The program's own lookup goes by position. It indexes LED() with a slot number worked out from a byte number and then splits on " = " to take the text. That works when the caller starts from a slot. It does nothing for a caller that starts from a test prefix, which is the natural key everywhere else in this class.

The gap shows in the data itself. LeakageCurrent uses the COIL_LC prefix and THRESHOLDVOLTAGE uses TH_V, and neither has a _STEPS line. The Default line looks like it exists for exactly those cases, but no code in the class connects a missing key to it. Every caller that wants prefix-based lookup has to reproduce the scan, the split and the fallback, and has to know the "_STEPS" suffix convention as well.

I will add a public LedFor(prefix) method after LED(). It calls LED(), scans every line, splits each one at the first " = " and compares the left side with prefix + "_STEPS". On a match it returns the right side. While scanning, it remembers the value of the line whose key is Default and returns that if nothing matches. The separator, the suffix and the Default key become private string constants next to _MaxIndex. That way the format pieces are named once rather than scattered as literals through the lookup. The LED() literals stay exactly as they are, so the table and its slot order do not change.

I considered adding STEPS lines for COIL_LC and TH_V, but that would grow the array. If they went anywhere but the end, they would shift slots that the existing caller reaches by number, and it is not my call what LED those tests should use. A cached dictionary is another option, but every method here builds its data fresh on each call and keeps no state besides the indices. LedFor follows the same pattern, so a caller's changes to an array returned by LED() cannot leak into lookups. I use IndexOf with StringComparison.Ordinal and Substring instead of Regex.Split, which keeps the class on the System import it already has.

Take LedFor("FTE") as an example. Under the present code there is no such call, and the caller must know that slot 8 holds "FTE_STEPS = EST/SPOUT LED" and split it. With the new method the scan reaches slot 8, the key "FTE_STEPS" equals the wanted key, and it returns "EST/SPOUT LED". LedFor("TH_V") finds no "TH_V_STEPS" line. By the end of the scan it has recorded "N/A" from slot 27, so it returns "N/A". LedFor("LC") returns "LOW RPM LED" and LedFor("C_LIMIT") returns "LOW LED", the same texts the positional lookup gives for slots 0 and 5.

Edge cases. Matching is exact and case-sensitive, so "lc" falls through to "N/A" rather than matching LC. A null prefix concatenates to "_STEPS", which matches nothing, so it also yields "N/A" without throwing. Only the first " = " splits a line, so a value that itself contained " = " would stay whole, although no current value does. A line without the separator would simply be skipped. The result can only be null if LED() ever lost its Default line, which it always carries now.

Besides the method and the constants, two comments need a sentence. The file header should mention that a prefix can be resolved to LED text with a Default fallback. The LED() summary should note that LedFor reads those lines by key, so new slots need to keep the KEY_STEPS = text form and the Default line must remain. The header's claim that no method reads instance state stays true, because LedFor reads only what LED() returns. ICableData is defined elsewhere and I leave it alone, so the method is available on J290 itself. Whether other cable classes want the same lookup can be decided separately.

A test should check LedFor against every KEY_STEPS line, giving the text after " = " for each of the 27 prefixes. It should also check that COIL_LC, TH_V, an unknown prefix, a lower-case prefix and null all give "N/A". Finally, it should confirm that LED() still returns 28 slots with "Default = N/A" last, so the positional caller is unaffected.

@@ -5,6 +5,7 @@
  * arrays come out the same whatever the index properties hold and in whatever order the methods
  * are called. Beside the text, the class keeps one int index per test, each set to 1 by the
  * constructor and read and written through a matching property, plus a constant MaxIndex of 1.
+ * LedFor resolves a test prefix to its LED text, falling back to the Default line of LED.
  */
 using DISTester.Data;
 using System;
@@ -23,6 +24,13 @@
         /// given.
         /// </summary>
         private const int _MaxIndex = 1;
+        /// <summary>
+        /// Pieces of the LED line format used by LedFor: the separator between key and text, the
+        /// suffix that turns a test prefix into an LED key, and the key of the fallback line.
+        /// </summary>
+        private const System.String _Separator = " = ";
+        private const System.String _StepsSuffix = "_STEPS";
+        private const System.String _LedDefaultKey = "Default";
         /// <summary>
         /// One index per data method, matched by name. These are the only mutable state of an
         /// instance, and none of the data methods below reads them.
@@ -519,7 +527,8 @@
         /// ending with a Default line set to N/A. The keys follow the order of the test methods
         /// above by prefix, skipping LeakageCurrent, THRESHOLDVOLTAGE and OFFSET. For example,
         /// LC_STEPS in slot 0 matches LC_S in QuiescentCurrent and reads LOW RPM LED, while
-        /// C_LIMIT_STEPS in slot 5 reads LOW LED, not LOW RPM LED.
+        /// C_LIMIT_STEPS in slot 5 reads LOW LED, not LOW RPM LED. LedFor reads these lines by key,
+        /// so a new slot should keep the KEY_STEPS = text form and the Default line should stay.
         /// </summary>
         public System.String[] LED()
         {
@@ -556,6 +565,38 @@
         }
 
         /// <summary>
+        /// Looks up the LED text for one test prefix, such as LC, FTE or REF_VOLT, by finding the
+        /// prefix + "_STEPS" line in LED and returning the part after " = ". A prefix with no line
+        /// of its own, such as COIL_LC or TH_V, or a null prefix, gets the value of the Default line
+        /// instead. Matching is exact and case-sensitive.
+        /// </summary>
+        public System.String LedFor(System.String prefix)
+        {
+            System.String[] lines = LED();
+            System.String wanted = prefix + _StepsSuffix;
+            System.String fallback = null;
+            foreach (System.String line in lines)
+            {
+                int split = line.IndexOf(_Separator, StringComparison.Ordinal);
+                if (split < 0)
+                {
+                    continue;
+                }
+                System.String key = line.Substring(0, split);
+                System.String value = line.Substring(split + _Separator.Length);
+                if (key == wanted)
+                {
+                    return value;
+                }
+                if (key == _LedDefaultKey)
+                {
+                    fallback = value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Read-only: it returns the constant 1 and has no setter, so it cannot be changed per
         /// instance.
         /// </summary>
